The special moves in this battle sequence code spell out the same rules by hand in several places. The two hold moves (Culf and Camel) each carry their own copy of the hit, damage and freeze steps, and the corner order of the mountain move is written out three times. In the Culf sequence the wait after the jump also ends as soon as either character is ready, so the next movement can start on one still jumping. Each rule should live in one place, and Culf should wait for both characters at both beats. Damage, effects, their order and the corner choice must stay as they are.

The Culf and Camel coroutines resolve a hit in nearly the same way. Both check weakness, derive the skill damage from it, show a hit effect, choose between ACTUAL_SP_UpdateDmage and ACTUAL_SP_UpdateDamageWithAddStatus, subtract the stored skill damage for the number on screen, and zero the movement speed of twenty characters. All of that is written out in each coroutine, with the same arguments and slightly different formatting. A change to how the shown number is worked out has to be made twice today, and nothing points from one copy to the other.

The waiting in Culf shows what hand-written steps cost. The first polling loop runs while the target is not ready and the user is not ready. Since the two tests are joined with &&, it stops at the first ball to reach CONF_READY. The comment above it says as much, but the next step gives both balls an offset move, so the sequence clearly wants both of them settled.

Take a jump where the target reaches CONF_READY at fixed update 40 and the user at update 55. Under the present condition the loop is over at update 40, the 0.3 second pause starts, and the offset move is handed out after it. Whether the user has landed by then depends only on how the pause compares with the remaining flight. With both balls required, the loop runs until update 55 and the pause starts from a settled pair. If both land on the same update, the two conditions behave alike.

The second loop polls only the user ball, although both balls have just received an offset move with identical vectors and the same last argument. Most likely they finish together, so asking for both there probably changes no timing. I still want it to use the same question as the first loop, because the beat belongs to the pair, and a reader should not have to wonder why one partner is left out.

I put that question into a small predicate, _IsSpPairReady, and keep the while loops in the coroutine. The obvious alternative is a nested wait coroutine started with StartCoroutine, as is already done for spMobAnaStart. I avoid it because I am not certain that yielding on a nested coroutine that finishes at once costs no extra frame. The predicate is evaluated at the same point in each fixed update as the old condition, so the only timing difference is the intended one.

For the hit itself I considered one routine that does everything from weakness to the damage number. The order rules it out. Culf applies damage first and shows the hit effect afterwards, while Camel shows the effect, plays its sound, sets the DMAGE pattern and only then applies damage. Merging them would reorder one of the two, or need a flag that recreates both orders. So I split the work into small steps: get the damage, apply it, show the effect, show the number, stop movement. Each coroutine calls them in the order it has now.

The choice of damage routine stays with the caller. Culf treats CurfBranding and CalfBrandingMk2 as plain damage, and Camel treats only CamelClutch that way. A single list of all three types in the shared step would look tidier, but it would quietly change the outcome if a type ever reached the other coroutine. Passing a bool keeps each decision exactly where it is written today and shares only the two calls behind it.

The shown number needs some care. It is the total minus getSklDmage of the target, and that stored value is read after the damage update and, in Culf, after the hit effect. The shared step reads it at that same moment instead of taking it as an argument. For a total of 500 with 120 stored, both versions pass 380 to SetHitDmagePos, and spMobAnaStart still receives the full 500.

The mountain move has a similar problem with its corners. The order left-up, right-up, right-down, left-down appears once as dictionary keys, again as case numbers in the counting switch, and a third time implicitly in the offset signs for target IDs 0 to 3. I turn that into two parallel arrays next to each other, one for the posts and one for the direction of the offset. Counting becomes an increment by area index.

The selection has two behaviours I must not lose. The comparison is a strict greater-than, so on a tie the first post visited wins. With RU at 2 and RD at 2, RU comes first both in the dictionary's insertion order and in the array, so RU is returned either way. The array makes that order explicit rather than leaning on dictionary enumeration. And when nobody stands in any area, every count is 0 and the result is the enum value 0. The aiming code casts this result to int and stores it in G_SklHitID, so I keep that fallback literally and do not substitute a named post.

In _GetBackJumpPosition each switch case adds or subtracts the same random distance. Multiplying by signs from the table gives identical coordinates: with the user at (100, 200), a distance of 75 and target ID 2, the old case yields (25, 275), and so does 100 + 75 × −1 with 200 + 75 × 1. An ID outside 0 to 3 leaves Vector2.zero today, so the array access sits behind a range check. The random draw above it stays unconditional, because GetRandFLogic probably advances a shared sequence, and skipping a draw would shift later results.

It is tempting to take the offset direction from the freshly computed post instead of G_SklHitID, since the two could disagree if characters move in between. That would change where the jump goes, and it is a separate question from stating the order once. I leave the input alone. With the dictionary gone, nothing else in this code needs System.Collections.Generic, so that import goes too.

The main risk is the stricter first wait. If SetCulfBrandingTurnJumpHit could leave the target in some state other than CONF_READY, the old condition would hide it and the new one would wait forever. I think it does reach CONF_READY, since the user's ball is polled for the same state after its own jump, but this should be checked in play with targets of different sizes. Since SeqBattle is a partial class, I also give the new members specific names, built on SpHold, SpPair and MOUNTAIN, to keep clear of names used in its other parts.

A test should pin down four things. With one ball ready and the other not, the Culf sequence must not hand out the offset move, whichever of the two is late. Both hold moves should produce the same calls in the same order as before, for a plain type and for one that adds status. The corner choice should be checked for a clear winner, a tie and an empty ring. Last, the offset should be compared for IDs 0 to 3 and for one outside that range, with a fixed random distance.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
 
@@ -45,20 +44,19 @@
 
 		G_Ring.ChrList[G_SklUseID].setStatusFlag(NikuDefine.STS_FLAG.TO_TOP);
 
-		// Because both != tests are joined by &&, the loop ends as soon as either ball reaches
-		// CONF_READY, not both.
-		while (G_ChrBall[G_SklHitID].GetConf() != ChrBall.CONF_STS.CONF_READY
-				&& G_ChrBall[G_SklUseID].GetConf() != ChrBall.CONF_STS.CONF_READY)
+		// The offset move below must not start on a ball that is still jumping, so the loop runs
+		// until both balls are ready.
+		while (!_IsSpPairReady())
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 		yield return this.WaitForFixedSeconds(0.3f);
 
-		// Both balls get the same offset move, but only the user ball is waited on below.
+		// Both balls get the same offset move, and both are waited on before the impact.
 		G_ChrBall[G_SklUseID].SetOffsetMove(new Vector2(0, 200), new Vector2(0, 0), 7);
 		G_ChrBall[G_SklHitID].SetOffsetMove(new Vector2(0, 200), new Vector2(0, 0), 7);
 		
-		while (G_ChrBall[G_SklUseID].GetConf() != ChrBall.CONF_STS.CONF_READY)
+		while (!_IsSpPairReady())
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -71,9 +69,8 @@
 	
 		_StartSkillOnomatopoeia(G_SklUseID,30.0f,50.0f);
 
-		// Weakness is checked first because the skill damage depends on it.
-		bool tmpweak = ChkHitWeak(G_SklHitID, G_Ring.G_PhaseID,-1,true);
-		int skldmg = GetSkillDamageWeakCheck(G_SklHitID, tmpweak);
+		bool tmpweak;
+		int skldmg = _GetSpHoldDamage(out tmpweak);
 
 		// Only the Mk2 variant adds a stun icon effect to the target.
 		if (G_SkillType1 == SpecialData.Type.CalfBrandingMk2)
@@ -81,32 +78,19 @@
 			G_Ring.ChrList[G_SklHitID].chrBall.SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.STUN, 2, 0);
 		}
 
-		int alldmg = 0;
 		// Both branding types use the plain damage update, and any other skill type routed here
 		// also applies added status.
-		if(G_SkillType1 == SpecialData.Type.CurfBranding || G_SkillType1 == SpecialData.Type.CalfBrandingMk2)
-		{
-			alldmg = (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg);
-		}
-		else
-		{
-			alldmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(G_SklHitID, G_SklUseID, skldmg);
-		}
-
-		_SetSkillHitEffect(G_Ring.G_PhaseID, G_SklHitID, G_Ring.ChrList[G_SklHitID].nowpos, 0.25f, false, tmpweak, G_Ring.ChrList[G_Ring.G_PhaseID]);
-
-		// The shown damage is the total minus the target's stored skill damage, e.g. total 500
-		// with 120 stored shows 380.
-		int _bkupDamage = G_Ring.ChrList[G_SklHitID].getSklDmage();
-		SetHitDmagePos(G_SklHitID, G_SklUseID, alldmg - _bkupDamage);
+		bool isPlainDamage = G_SkillType1 == SpecialData.Type.CurfBranding
+				|| G_SkillType1 == SpecialData.Type.CalfBrandingMk2;
+		int alldmg = _ApplySpHoldDamage(skldmg, isPlainDamage);
+
+		// Here the hit effect follows the damage update, while the Camel move shows it before.
+		_ShowSpHoldHitEffect(tmpweak);
+		_ShowSpHoldDamage(alldmg);
 
 		G_Ring.ChrList[G_SklHitID].clrStatusFlag(NikuDefine.STS_FLAG.NEW_BORN);
 
-		// Movement speed is zeroed for indices 0–19, so ChrList needs at least 20 entries.
-		for (var ii = 0; ii < 20; ii++)
-		{
-			G_Ring.ChrList[ii].setMoveSpd (0);
-		}
+		_StopSpHoldCharaMove();
 		yield return StartCoroutine(spMobAnaStart(alldmg));
 
 		// The end-turn animation and its half-second wait are skipped while the target's death
@@ -194,17 +178,30 @@
 		G_Ring.ChrList[G_SklUseID].clrStatusFlag(NikuDefine.STS_FLAG.SP_JUMP);
 	}
 
+	// The corner posts, in the order of the areas in NIKU_DATA.MountainPostAreaList. On a tie the
+	// post that comes first here is chosen.
+	private static readonly NIKU_ENUMS.ROPEINF[] MOUNTAIN_POSTS =
+	{
+		NIKU_ENUMS.ROPEINF.POST_LU,
+		NIKU_ENUMS.ROPEINF.POST_RU,
+		NIKU_ENUMS.ROPEINF.POST_RD,
+		NIKU_ENUMS.ROPEINF.POST_LD,
+	};
+
+	// The signs of the back jump offset, indexed by target ID and in the same corner order as
+	// MOUNTAIN_POSTS.
+	private static readonly Vector2[] MOUNTAIN_BACK_DIRS =
+	{
+		new Vector2(1.0f, -1.0f),
+		new Vector2(-1.0f, -1.0f),
+		new Vector2(-1.0f, 1.0f),
+		new Vector2(1.0f, 1.0f),
+	};
+
 	private NIKU_ENUMS.ROPEINF GetEnemyMountainPostId()
 	{
-		// If no character falls inside any area, all counts stay 0 and post value 0 is returned.
-		var _ret_post_id = 0;
-		var post_ure = new Dictionary<NIKU_ENUMS.ROPEINF, int>
-		{
-			{ NIKU_ENUMS.ROPEINF.POST_LU, 0 },
-			{ NIKU_ENUMS.ROPEINF.POST_RU, 0 },
-			{ NIKU_ENUMS.ROPEINF.POST_RD, 0 },
-			{ NIKU_ENUMS.ROPEINF.POST_LD, 0 },
-		};
+		// One count for each entry of MOUNTAIN_POSTS.
+		var _post_count = new int[MOUNTAIN_POSTS.Length];
 		var _acs_stage_id = StageDataManager.Instance.GetCharaSkillRank1(G_Ring.G_PhaseID);
 		
 		// Only characters 0–3 are counted.
@@ -226,28 +223,25 @@
 				if (_pos_stage_x >= _block_start.x && _pos_stage_y >= _block_start.y
 					&& _pos_stage_x <= _block_end.x && _pos_stage_y <= _block_end.y)
 				{
-					switch (_mstage_id)
-					{
-						case 0: post_ure[NIKU_ENUMS.ROPEINF.POST_LU] += 1; break;
-						case 1: post_ure[NIKU_ENUMS.ROPEINF.POST_RU] += 1; break;
-						case 2: post_ure[NIKU_ENUMS.ROPEINF.POST_RD] += 1; break;
-						case 3: post_ure[NIKU_ENUMS.ROPEINF.POST_LD] += 1; break;
-					}
+					_post_count[_mstage_id]++;
 				}
 			}
 		}
-		var _ret_post = 0;
-		foreach(var _r in post_ure)
+
+		// If no character falls inside any area, all counts stay 0 and post value 0 is returned.
+		var _ret_post = (NIKU_ENUMS.ROPEINF)0;
+		var _ret_count = 0;
+		for (var _post_idx = 0; _post_idx < MOUNTAIN_POSTS.Length; _post_idx++)
 		{
 			// The strict > comparison keeps the post found first on a tie, e.g. RU 2 and RD 2 keep
-			// whichever was visited first.
-			if (_r.Value > _ret_post)
+			// RU.
+			if (_post_count[_post_idx] > _ret_count)
 			{
-				_ret_post = _r.Value;
-				_ret_post_id = (int)_r.Key;
+				_ret_count = _post_count[_post_idx];
+				_ret_post = MOUNTAIN_POSTS[_post_idx];
 			}
 		}
-		return (NIKU_ENUMS.ROPEINF)_ret_post_id;
+		return _ret_post;
 	}
 	
 	private Vector2 _GetBackJumpPosition()
@@ -256,22 +250,13 @@
 		
 		var _topos = (float)NikuMath.GetRandFLogic(100, 50);
 		
-		// The offset direction depends on the target ID: 0 gives +x −y, 1 −x −y, 2 −x +y, 3 +x +y.
-		// Any other ID leaves Vector2.zero.
-		switch(G_SklHitID)
-		{
-			case 0:
-				ret = new Vector2(G_Ring.ChrList[G_SklUseID].nowpos.x + _topos, G_Ring.ChrList[G_SklUseID].nowpos.y - _topos);
-				break;
-			case 1:
-				ret = new Vector2(G_Ring.ChrList[G_SklUseID].nowpos.x - _topos, G_Ring.ChrList[G_SklUseID].nowpos.y - _topos);
-				break;
-			case 2:
-				ret = new Vector2(G_Ring.ChrList[G_SklUseID].nowpos.x - _topos, G_Ring.ChrList[G_SklUseID].nowpos.y + _topos);
-				break;
-			case 3:
-				ret = new Vector2(G_Ring.ChrList[G_SklUseID].nowpos.x + _topos, G_Ring.ChrList[G_SklUseID].nowpos.y + _topos);
-				break;
+		// The offset direction depends on the target ID. An ID without a row in the table leaves
+		// Vector2.zero.
+		if (G_SklHitID >= 0 && G_SklHitID < MOUNTAIN_BACK_DIRS.Length)
+		{
+			var _dir = MOUNTAIN_BACK_DIRS[G_SklHitID];
+			var _use_pos = G_Ring.ChrList[G_SklUseID].nowpos;
+			ret = new Vector2(_use_pos.x + _topos * _dir.x, _use_pos.y + _topos * _dir.y);
 		}
 
 		return ret;
@@ -308,32 +293,19 @@
 		
 		_StartSkillOnomatopoeia(G_SklHitID,30.0f,50.0f);
 		
-		bool tmpweak = ChkHitWeak(G_SklHitID, G_Ring.G_PhaseID,-1,true);
-		int skldmg = GetSkillDamageWeakCheck(G_SklHitID, tmpweak);
-		
-		_SetSkillHitEffect(G_Ring.G_PhaseID, G_SklHitID, G_Ring.ChrList[G_SklHitID].nowpos, 0.25f, false, tmpweak, G_Ring.ChrList[G_Ring.G_PhaseID]);
+		bool tmpweak;
+		int skldmg = _GetSpHoldDamage(out tmpweak);
+		
+		_ShowSpHoldHitEffect(tmpweak);
         
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30);
 		SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
-		int alldmg = 0;
 		// Only CamelClutch uses the plain damage update; other types routed here also apply added
 		// status.
-		if (G_SkillType1 == SpecialData.Type.CamelClutch)
-		{
-			alldmg = (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg);
-		}
-		else
-		{
-			alldmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(G_SklHitID, G_SklUseID, skldmg);
-		}
-		
-		int _bkupDamage = G_Ring.ChrList[G_SklHitID].getSklDmage();
-		SetHitDmagePos(G_SklHitID, G_SklUseID, alldmg - _bkupDamage);
-		
-		for (int ii=0;ii<20;ii++)
-		{
-			G_Ring.ChrList[ii].setMoveSpd (0);
-		}
+		int alldmg = _ApplySpHoldDamage(skldmg, G_SkillType1 == SpecialData.Type.CamelClutch);
+		_ShowSpHoldDamage(alldmg);
+
+		_StopSpHoldCharaMove();
 		yield return StartCoroutine(spMobAnaStart(alldmg));
 		
 		// The target returns to WAIT only if it is alive, not dead and has not left.
@@ -355,6 +327,58 @@
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
 
+	// The steps below are shared by the hold moves (Culf and Camel). They are kept separate because
+	// each move runs them in its own order.
+
+	// Number of characters whose movement is stopped, so ChrList needs at least this many entries.
+	private const int SP_HOLD_STOP_CHARA_NUM = 20;
+
+	// True only while the user ball and the target ball are both in CONF_READY.
+	private bool _IsSpPairReady()
+	{
+		return G_ChrBall[G_SklUseID].GetConf() == ChrBall.CONF_STS.CONF_READY
+				&& G_ChrBall[G_SklHitID].GetConf() == ChrBall.CONF_STS.CONF_READY;
+	}
+
+	// Weakness is checked first because the skill damage depends on it.
+	private int _GetSpHoldDamage(out bool isWeak)
+	{
+		isWeak = ChkHitWeak(G_SklHitID, G_Ring.G_PhaseID,-1,true);
+		return GetSkillDamageWeakCheck(G_SklHitID, isWeak);
+	}
+
+	// Applies the damage to the target and returns the total. Which skill types count as plain
+	// damage differs per move, so the caller decides.
+	private int _ApplySpHoldDamage(int skldmg, bool isPlainDamage)
+	{
+		if (isPlainDamage)
+		{
+			return (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg);
+		}
+		return (int)ACTUAL_SP_UpdateDamageWithAddStatus(G_SklHitID, G_SklUseID, skldmg);
+	}
+
+	private void _ShowSpHoldHitEffect(bool isWeak)
+	{
+		_SetSkillHitEffect(G_Ring.G_PhaseID, G_SklHitID, G_Ring.ChrList[G_SklHitID].nowpos, 0.25f, false, isWeak, G_Ring.ChrList[G_Ring.G_PhaseID]);
+	}
+
+	// The shown damage is the total minus the target's stored skill damage, e.g. total 500 with
+	// 120 stored shows 380. Call this after _ApplySpHoldDamage.
+	private void _ShowSpHoldDamage(int alldmg)
+	{
+		int _bkupDamage = G_Ring.ChrList[G_SklHitID].getSklDmage();
+		SetHitDmagePos(G_SklHitID, G_SklUseID, alldmg - _bkupDamage);
+	}
+
+	private void _StopSpHoldCharaMove()
+	{
+		for (var ii = 0; ii < SP_HOLD_STOP_CHARA_NUM; ii++)
+		{
+			G_Ring.ChrList[ii].setMoveSpd (0);
+		}
+	}
+
 	public void PhaseSP_MM()
 	{
 		StartCoroutine(_PhaseSP_MM());
